The `set` method on the instance level table manager ignores JSON property names and fills members purely by the order in which the values arrive. A complete record whose properties come in another order, or with an unknown property among them, is stored with values in the wrong members, possibly under the wrong id and over another level.

When an object has a property for every column, named after the member, each value should reach its own member regardless of order or extra properties. Objects that use other names or lack a column should be read as they are today.

`set` takes one JSON object and turns it into a `Protoinstance_level`. Its summary states the weakness openly: the property names are never consulted, and each value becomes one field in the order `idict.Keys` enumerates them. The object therefore has to list its values in table-column order with id first, although every value arrives with a label saying what it is. JSON gives no meaning to the order of an object's properties, so a producer that serialises them differently is doing nothing wrong.

The consequence is worse than a failed call. Suppose an object has all 71 properties in column order, except that `chapter_id` with value 2 is written ahead of `id` with value 5. The loop sees 2 first, so field 0 is "2" and field 1 is "5". The record becomes level 2 in chapter 5, and since `set` inserts or replaces by id, any real level 2 is overwritten while level 5 keeps its old data. Nothing throws, because both values are valid numbers.

An extra property does similar damage. If the same object is in perfect order but opens with a property the table does not know, say a revision with value 3, then 3 becomes the id, 5 becomes the chapter, and every later value sits one place too far along. Here too the names in the object are enough to tell what belongs where, and they are simply not used.

This matters beyond the call itself, because the dictionary is shared. The program builds one of these managers in its proto manager and hands out what `get()` returns, so a misplaced record is read by everything that looks up levels afterwards. A wrong value would probably surface far from its cause, as an odd limit or reward on some unrelated level.

The cause is that the order is taken from the object when it ought to come from the table. I want to settle the order before any value becomes text, which is right where `idict` is assigned. `InColumnOrder` takes the parsed object and, if it has a property for each name in `ColumnNames`, returns an `OrderedDictionary` holding the same values in column order. The loop that follows still walks `idict.Keys` and appends each value with a tab, and it does not need to know which case it is in.

With that, the first example yields "5" for field 0 and "2" for field 1, whichever of the two properties comes first, so the record is level 5 in chapter 2. In the second example the revision property is never asked for, since only names from `ColumnNames` are copied across, and the id is again 5. An object that already has all its columns in the right order gives the same sequence of values as before.

The obvious alternative is to have each assignment in `set` read its value by name directly. That would mean rewriting the whole mapping there and giving up the parallel with the constructor, whose comment warns that both copies must move together. It would also leave no way to accept an object with other property names. Reordering ahead of the existing loop keeps the text path and the converters as they are, and puts the new knowledge in one list.

Compatibility is why the positional reading has to survive. Today an object with quite different property names works as long as its values are in column order, and the summary even says so. I can't rule out that some sender relies on that, so `InColumnOrder` returns the original object as soon as one column name is absent. The match is exact, including case: `chapter_ID_Name` and `BossIdList` have to be spelled that way, and a near miss falls back to the old order and is not guessed at.

That fallback also covers an object that uses the member names but lacks one. I considered filling the gap with an empty field or refusing the object. A blank would store an invented value, and whether each converter accepts an empty string still has to be checked. Refusing would also hit objects whose columns merely carry another name. So an incomplete object keeps the present shifting, and the summary should go on warning about it.

For a value that is not an object at all, I expect no practical difference. `InColumnOrder` asks the parsed data for a key where the loop would otherwise ask for its keys, and both requests need a dictionary underneath, so the library probably rejects them alike. The cost is one pass over 71 names for each call, which is negligible next to parsing the JSON. The only new import is `System.Collections.Specialized`, for a dictionary that keeps insertion order.

The price of the approach is a third place that knows the column layout. `ColumnNames` has to list the members in exactly the order of the field indices, because a swapped pair there would misplace values as surely as a shuffled object does now. I put the index range beside each row so it can be compared with the mapping by eye, and the constructor's comment about inserting or reordering columns should mention the list as well. The opening description and the summary of `set` also need to stop claiming that only position counts.

Tests should start from one complete object with a distinct value per column and check that a shuffled copy, and a copy with an unknown property at the front, both produce the same record as the ordered one. Another should pass the same values in column order under unrelated names and expect that record again, which protects the fallback. A last one should compare the distinct values member by member, since that is what would catch a slip in the order of `ColumnNames`.

@@ -2,13 +2,15 @@
  * Loads the instance_level table into a dictionary keyed by each row's id as soon as the manager
  * is constructed, then serves lookups from that dictionary. The constructor reads lines through a
  * DataTabelReader, splits each one with StrSpliteLine and maps fields 0 to 70 by position onto a
- * new Protoinstance_level. set applies the same positional mapping to the values of one JSON
- * object and inserts or replaces that record in the same dictionary. get(int) and get() both read
+ * new Protoinstance_level. set puts the values of one JSON object into that same column order, by
+ * property name when the object names every column and as they come otherwise, maps them the same
+ * way and inserts or replaces that record in the same dictionary. get(int) and get() both read
  * this shared dictionary, so records stored by set are visible to later lookups.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using LitJson;
 using System.IO;
 
@@ -24,6 +26,32 @@
     /// changes what that message prints.
     /// </summary>
     private string FileName = Config.PROTO_DATA_PATH + "instance_level.txt";
+    /// <summary>
+    /// Member names in table-column order: the name at index n belongs to field n of the mappings
+    /// below. set uses this list to find the values of a JSON object by property name, so its
+    /// order must match the field indices exactly.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+        "id", "chapter_id", "chapter_name", "chapter_namepic", // 0-3
+        "name", "story", "type", "physical_lost", // 4-7
+        "day_times", "level_limit", "fight_limit", "activity_beforeLvHint", // 8-11
+        "before_level", "star_condition", "over_time", "perfect_time", // 12-15
+        "award", "hero_exp", "team_exp", "score_randitem_id", // 16-19
+        "score_randitem_num", "score_level", "slider_max_score", "slider_standard_score", // 20-23
+        "difficulty", "area_id", "area_points", "star_id", // 24-27
+        "story_trigger_id", "gold_number", "silver_number", "score_type", // 28-31
+        "bgm_list", "atlas", "icon", "chapter_atlas", // 32-35
+        "chapter_icon", "coin_ratio", "coin_team_ratio", "level_of_difficulty", // 36-39
+        "scene_hurt_param", "max_extra_score", "chapter_ID_Name", "all_fight_power", // 40-43
+        "low_fight_power", "prefect_PassID", "detailID", "detailID_Pause", // 44-47
+        "openMoJingDoorID", "timeUp", "insTreasure", "shortcutid", // 48-51
+        "show", "iosShow", "videoAddress", "heroList", // 52-55
+        "monsterList", "showLevel", "languageid", "isBeg", // 56-59
+        "failCondition", "failCharacterId", "girl", "isBossLevel", // 60-63
+        "BossIdList", "createPlayerPoint", "mainScenePlayerPoint", "curLevelQiulongId", // 64-67
+        "curLevelGetRandomLibrary", "curLevelGetRandomIns", "enterText" // 68-70
+    };
     /// <summary>
     /// Holds every parsed row. The constructor fills it, set updates it, and get() hands it out
     /// as-is, so a change made anywhere is seen by every user of this manager.
@@ -48,7 +76,8 @@
                                                                             // Fields are mapped purely by position. Inserting or
                                                                             // reordering a column in the table means shifting
                                                                             // every later index, both here and in the separate
-                                                                            // copy of this mapping in set.
+                                                                            // copy of this mapping in set, and giving the
+                                                                            // column the same place in ColumnNames.
                                                                             Protoinstance_level temp = new Protoinstance_level();
                     // Field 0 is the id, which becomes the dictionary key below.
                     temp.id = StrTo_Int(data[0]);
@@ -135,10 +164,31 @@
     }
 
     /// <summary>
-    /// Builds one record from a JSON object and upserts it. The property names are never consulted:
-    /// each value, in the order idict.Keys enumerates them, becomes one field. For that reason the
-    /// object must supply its values in table-column order with id first, and one missing value
-    /// shifts every later member by one.
+    /// Returns the values of record in table-column order if it has a property for every name in
+    /// ColumnNames; properties that are not columns are left out. If any column name is absent,
+    /// record itself is returned and its own order still decides the mapping.
+    /// </summary>
+    private static IDictionary InColumnOrder(IDictionary record)
+    {
+        OrderedDictionary ordered = new OrderedDictionary();
+        foreach (string column in ColumnNames)
+        {
+            if (!record.Contains(column))
+            {
+                return record;
+            }
+            ordered.Add(column, record[column]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Builds one record from a JSON object and upserts it. When the object has a property for
+    /// every column, named exactly like the member, values are matched by name: their order does
+    /// not matter and unknown properties are ignored. Otherwise the names are not used and each
+    /// value, in the order the object lists them, becomes one field. Such an object must supply
+    /// its values in table-column order with id first, and one missing value shifts every later
+    /// member by one.
     /// </summary>
     public Protoinstance_level set(string json_str)
     {        
@@ -146,7 +196,9 @@
         // JsonMapper.ToObject throws on malformed JSON. The code that follows enumerates the
         // result as a dictionary, so it expects a top-level object.
         JsonData jd = JsonMapper.ToObject(json_str);
-        IDictionary idict = jd;
+        // The loop below takes the values in the order idict.Keys gives them, so that order is
+        // settled here, while the property names are still at hand.
+        IDictionary idict = InColumnOrder(jd);
         foreach(string key in idict.Keys)                                     
         {            
             // Every value is converted with ToString and followed by a tab. For example,
